Replacing a task's schedule with one that contains a bad trigger currently costs the task its old schedule. ScheduleJob drops the stored job first, so a trigger that never fires, has no name, repeats another's name or names an unknown calendar leaves the job gone or half scheduled. Such a set should be refused whole, with the stored job and its triggers untouched; the same goes for a null entry or a trigger name already held by another job. A first trigger that names a different job should be bound to the given job, as later ones are.

ScheduleJob replaces a job in two steps that are not tied together. If GetJobDetail finds a job under the same name and group, DeleteJob removes it with its triggers, and only then does the scheduler get to see the new ones. The only thing checked beforehand is that the array is neither null nor empty. Everything else that can be wrong with a trigger surfaces after the old schedule is already gone.

The failure takes two shapes. If the first trigger is refused, the call to scheduler.ScheduleJob(job, triggers[0]) throws and the job is not stored at all. If a later one is refused, the loop stops there, and the job lives on with the triggers before it. The caller gets an exception in both cases and would reasonably think nothing changed, while the task has silently stopped running or runs on part of its new schedule.

Take a stored job and a new set of two cron triggers: "nightly" with "0 0 3 * * ?" and "once" with "0 0 3 1 1 ? 2001", both starting today. Under the present lines the old job is deleted, "nightly" is stored, and at index 1 the scheduler refuses "once", because a year that is over yields no fire time. The job is left with "nightly" only. Pass "once" alone and the job disappears completely.

With the checks in front, the same set of two reaches the second trigger before anything is deleted, finds no first fire time and throws a SchedulerException. DeleteJob is never called, so the stored job keeps the triggers it had. Passing "once" alone ends the same way. If no job was stored before, none is stored afterwards, where today "nightly" would remain.

The second example is a set whose two triggers are both called "daily" in the same group. Today the first is stored and the second collides with it, so again the old schedule is lost and half of the new one is in place. With the new check the pair is refused before the lock is even taken, since that question needs no scheduler. I compare name and group separately instead of one joined string, because joining with a dot could make two different pairs look equal.

The obvious alternative is to keep the order and repair the damage: remember the old job and its triggers, and put them back in a catch block. I don't like it. Scheduling an old trigger again makes Quartz work out its first fire time afresh from its start time, so a repeating trigger that has been running for a while probably comes back as misfired or fires once too often. Not touching the stored job is the only way to be sure that it really stays as it was.

Another option is to skip the triggers that cannot fire and store the rest. That would make the call succeed where it throws today, and a caller would not learn that part of its schedule was dropped. Refusing the whole set keeps the failure visible and only removes its side effect, which is the smaller change in behaviour.

A name clash with a trigger already in the scheduler needs care. Replacing a job with triggers of the same names as before is the normal case and must keep working, because DeleteJob frees those names. Only a stored trigger that belongs to a different job is a problem, since nothing here removes it. So the check looks the name up and refuses it only when the stored trigger's job name or job group differs from the job being scheduled.

Calendars matter for the fire time, so a trigger that names one has to be tested against it. If the scheduler does not know the calendar, I refuse the trigger. How Quartz treats that today probably differs between the overload that takes the job and the one that takes only a trigger, so this may turn a quiet acceptance into an exception. A trigger tied to a missing calendar probably never runs its job anyway, so refusing it is right.

Working out the first fire time stores the result in the trigger. I therefore do it on a clone, so a refused set leaves the caller's own triggers as they were passed in. Quartz computes the time again when it stores the real one, and that costs next to nothing for the few triggers a job has.

There is also an inconsistency in how triggers are tied to the job. The loop overwrites JobName and JobGroup from index 1 on, but the first trigger goes in as it is, and Quartz probably refuses it when it names some other job. That would be one more failure after the delete. Binding every trigger, the first included, before any is stored removes it and makes the position in the array irrelevant. Such a first trigger is then accepted, which is a deliberate change.

For exception types I stay close to what callers meet now. A null entry becomes an ArgumentException, like the empty array beside it. A missing name, an unknown calendar and a trigger that never fires raise SchedulerException, and the clashes raise ObjectAlreadyExistsException, which derives from it. Code that catches SchedulerException around scheduling therefore keeps working. The callers in QSchedulerUtil pass either a list turned into an array or a single trigger, and valid sets from them go through as before.

What remains is failure I cannot foresee from the triggers, such as a job detail the scheduler itself rejects. The scheduler checks run inside the lock on _syncScheduler, right before the delete, so another ScheduleJob call cannot take a name in between. QSchedulerUtil also calls DeleteJob directly on the Scheduler property, but a deletion from there can only free names. I leave both of these alone.

Tests should store a job with one good trigger, try to replace it with each kind of bad set, and assert both the exception and that GetTriggersOfJob still returns the original trigger. The bad trigger should stand last in at least one case, since that is where half a schedule appears today. Two positive cases belong beside them: replacing a job with a trigger of the same name, and a first trigger that names another job ending up on the given one.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Stores the job with all its triggers. A job already stored under the same name and group
         /// is replaced, triggers included, so a new schedule for a task takes the place of the old.
+        /// All triggers are bound to the job, whatever job they named before. If one of them cannot
+        /// be stored (it never fires, has no name, its name is taken or its calendar is unknown), the
+        /// whole set is refused with an exception and the job already stored stays as it is.
         /// </summary>
         public void ScheduleJob(JobDetail job, Trigger[] triggers)
         {
@@ -76,10 +79,17 @@
             {
                 throw new ArgumentException("A job needs at least one trigger.", "triggers");
             }
+            CheckTriggerNames(triggers);
 
             lock (_syncScheduler)
             {
                 IScheduler scheduler = Scheduler;
+                // Must come before the delete: a refused schedule may not cost the job its old one.
+                foreach (Trigger trigger in triggers)
+                {
+                    CheckTriggerCanBeStored(scheduler, job, trigger);
+                }
+
                 if (scheduler.GetJobDetail(job.Name, job.Group) != null)
                 {
                     scheduler.DeleteJob(job.Name, job.Group);
@@ -89,12 +99,45 @@
                     }
                 }
 
+                foreach (Trigger trigger in triggers)
+                {
+                    trigger.JobName = job.Name;
+                    trigger.JobGroup = job.Group;
+                }
+
                 scheduler.ScheduleJob(job, triggers[0]);
                 for (int i = 1; i < triggers.Length; i++)
                 {
-                    triggers[i].JobName = job.Name;
-                    triggers[i].JobGroup = job.Group;
                     scheduler.ScheduleJob(triggers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a set in which an entry is null, a trigger has no name, or two triggers share
+        /// the same name and group.
+        /// </summary>
+        private static void CheckTriggerNames(Trigger[] triggers)
+        {
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                Trigger trigger = triggers[i];
+                if (trigger == null)
+                {
+                    throw new ArgumentException(String.Format("The trigger at index {0} is null.", i), "triggers");
+                }
+                if (trigger.Name == null)
+                {
+                    throw new SchedulerException(String.Format("The trigger at index {0} has no name.", i));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (triggers[j].Name == trigger.Name && triggers[j].Group == trigger.Group)
+                    {
+                        throw new ObjectAlreadyExistsException(
+                            String.Format("The triggers at index {0} and {1} are both named {2}.", j, i, trigger.FullName));
+                    }
                 }
             }
         }
@@ -168,5 +211,38 @@
             QJobListener listener = _listener;
             return listener != null && listener.OnJobFired(context);
         }
+
+        /// <summary>
+        /// Refuses a trigger whose name belongs to another job's trigger, whose calendar the
+        /// scheduler does not know, or which will never fire. Changes neither trigger nor scheduler.
+        /// </summary>
+        private static void CheckTriggerCanBeStored(IScheduler scheduler, JobDetail job, Trigger trigger)
+        {
+            // A trigger of the same job is no obstacle, it goes when the job is replaced.
+            Trigger stored = scheduler.GetTrigger(trigger.Name, trigger.Group);
+            if (stored != null && (stored.JobName != job.Name || stored.JobGroup != job.Group))
+            {
+                throw new ObjectAlreadyExistsException(
+                    String.Format("Trigger {0} already belongs to another job.", trigger.FullName));
+            }
+
+            ICalendar calendar = null;
+            if (trigger.CalendarName != null)
+            {
+                calendar = scheduler.GetCalendar(trigger.CalendarName);
+                if (calendar == null)
+                {
+                    throw new SchedulerException(
+                        String.Format("Trigger {0} names the unknown calendar {1}.", trigger.FullName, trigger.CalendarName));
+                }
+            }
+
+            // Computing the fire time alters the trigger, so it is done on a copy.
+            var copy = (Trigger) trigger.Clone();
+            if (!copy.ComputeFirstFireTimeUtc(calendar).HasValue)
+            {
+                throw new SchedulerException(String.Format("Trigger {0} will never fire.", trigger.FullName));
+            }
+        }
     }
 }
